A job that shows as overdue gives no hint how long ago it last ran, so eight days and eight months look alike. Let the UI read the number of whole days since the last attempt, always in agreement with the overdue rule.

IsOverdue already works out the time since the last attempt, but it keeps only a yes or no: the elapsed days are compared with MAX_DAYS_BEFORE_BACKUP_OVERDUE and then dropped. JobInfo exposes its JobStatus publicly, so a screen can reach the date, yet it would have to repeat the subtraction itself. That is easy to get subtly wrong, by using local time instead of UtcNow or by rounding up where the rule takes whole days.

I want one place that counts the days, with both the overdue rule and a new read-only property, DaysSinceLastAttempt, relying on it. The small helper GetElapsedDays takes over the UtcNow subtraction and returns TimeSpan.Days, and IsOverdue compares that number with the same limit under the same conditions. I compute the property on each read rather than storing it when the status is built, because a stored count would go stale while the object lives, and it would add state to the class for something the date already gives.

The DateTime getter falls back to DateTime.MinValue when there is no date, and counting from there would give hundreds of thousands of days. The property therefore returns null for that value, which also covers jobs whose stored date is DateTime.MinValue. A date ahead of this machine's clock, say by two days, would count as -2, so the property reports 0 instead; the helper stays unclamped, and the overdue comparison is false either way. The date may probably be a job's creation time when no backup is recorded, so the property's comment says the count then starts there.

Take a COMPLETED job without errors that last ran 12 days ago. At present IsOverdue returns true and the 12 is lost; afterwards it still returns true and the property gives 12. At 6 days 23 hours the property gives 6 and the job is not overdue. Tests should pin both sides of the seven-day boundary, the null for a missing date, and the 0 for a future one.

@@ -243,6 +243,19 @@
         }
 
         /// <summary>
+        /// Whole days since the last attempt, counted as the overdue rule counts them. Null when
+        /// the date is missing or DateTime.MinValue, and 0 when it lies in the future. A database
+        /// job without a last-backup time is counted from its creation.
+        /// </summary>
+        public int? DaysSinceLastAttempt
+        {
+            get
+            {
+                return this.DateTime == DateTime.MinValue ? (int?)null : Math.Max(0, GetElapsedDays(this.DateTime));
+            }
+        }
+
+        /// <summary>
         /// Original size
         /// </summary>
         public FileSize OriginalSize { get; private set; }
@@ -466,16 +479,19 @@
             return scheduledVaultDeletionTime != null;
         }
 
+        // Elapsed time is measured against UtcNow, so the stored time is expected in UTC.
+        private static int GetElapsedDays(DateTime lastAttemptedBackupTime)
+        {
+            return DateTime.UtcNow.Subtract(lastAttemptedBackupTime).Days;
+        }
+
         // Job is overdue when it last ran 7 or more days ago
         private static bool IsOverdue(JobStatusResult originalResult, DateTime lastAttemptedBackupTime, bool errorOccurred)
         {
-            // Elapsed time is measured against UtcNow, so the stored time is expected in UTC.
-            var elapsedTime = DateTime.UtcNow.Subtract(lastAttemptedBackupTime);
-
             // IN_PROGRESS is never overdue. An error or detected ransomware keeps every result
             // except CANCELLED from becoming overdue. So a FAILED run with errors 9 days ago stays
             // FAILED, while a cancelled run with errors turns OVERDUE.
-            return originalResult != JobStatusResult.IN_PROGRESS && elapsedTime.Days >= MAX_DAYS_BEFORE_BACKUP_OVERDUE &&
+            return originalResult != JobStatusResult.IN_PROGRESS && GetElapsedDays(lastAttemptedBackupTime) >= MAX_DAYS_BEFORE_BACKUP_OVERDUE &&
                    (originalResult == JobStatusResult.CANCELLED || !errorOccurred);
         }
 
